ENTGetQuizAlumno_Result uses null for a quiz date that was never set, but it accepts blank dates as if they were real. An unassigned DateTime (0001-01-01) or SQL Server's empty-text date (1900-01-01 at midnight) assigned to FechaHoraInicioQuizAlumno, FechaHoraTerminoQuizAlumno or FechaObservacion comes back unchanged. Code that checks for null then takes the quiz as started, finished or reviewed.

Those two exact values should read back as null on all three properties. Null and every other date, including one with a time on 1900-01-01, must come back exactly as assigned.

The class carries three optional dates, and its header comment states the convention: they are Nullable<DateTime> so that null can mark a date that was never set. The setters do nothing to uphold that. Each one copies value into its backing field, and the same header says the getters return whatever was assigned. So the type has one documented way of saying "no date", while any blank-looking date that arrives is stored as though it were a real moment.

Two such values are worth handling. The first is DateTime.MinValue, 0001-01-01 at midnight, which is what a plain DateTime holds when nobody assigns it. Converting a DateTime to Nullable<DateTime> is implicit, so code that copies from a non-nullable variable compiles without complaint and produces a nullable that has a value. The second is 1900-01-01 at midnight, which SQL Server yields when an empty text is converted to a datetime. The base class is called uspGetQuizAlumno, so the row probably comes from a stored procedure, where that conversion is an easy way to end up with a blank date.

Take FechaHoraTerminoQuizAlumno assigned default(DateTime). Under the present setter the field holds 0001-01-01 00:00:00, HasValue is true, and a check for null concludes that the quiz has ended. With the new setter the field holds null and the same check gives the right answer. Now take 2024-05-10 09:15:00: the present setter stores it, and the new one stores it too, because it equals neither blank value and is handed back untouched.

I normalise on assignment and not on reading. The backing field then never holds a false date, the getters can stay as they are, and anything later written inside the class against those fields starts from a clean value. Cleaning in the getters would give outside readers the same result but leave the bad value sitting in the object. The rule itself belongs in one private static helper, because three copies of the same comparisons would sooner or later drift apart.

Throwing an exception from the setters is the other option I consider, and I reject it. These properties are filled while rows are being mapped, and a blank date there is a missing value, not a programming error worth stopping for. One unstarted quiz would make a whole list of students fail to load. Null already has the right meaning in this type, so translating to it loses nothing that a reader could use.

The comparison has to be exact, date and time together. 1900-01-01 08:30 is odd, but somebody may have built it from a time of day, and discarding the time would destroy information. The same goes for 0001-01-01 with a time attached. I also leave other implausible dates alone, such as one in 1950, because guessing which years are sensible for a quiz is a business rule that this class has no basis for. DateTime equality compares ticks and ignores Kind, so a blank value marked as UTC is recognised just as an unspecified one is.

I also think about a check that the end does not precede the start, since both dates live here. That would depend on the order in which the properties are assigned: an object initialiser or a mapper may set the end first, when there is no start to compare with. It is a different question from whether a date is present at all, so I keep it out.

For callers, the visible difference is confined to those two values. The property types and names do not change, so the CNNotasDetalle method that takes an ENTGetQuizAlumno_Result and mpActualizarEstadoQuizAlumnoEnRevision in CNVIRQuiz still compile as they are. What remains to be checked is whether any consumer reads .Value without looking at HasValue first, since it would now fail on a row that used to hand it a blank date. Such a consumer already breaks on a genuine null, so the weakness would not be new, but it could show up more often.

The header comment needs to change along with the setters. Its closing sentence, that the getters return whatever was assigned, stops being true for the two blank values, and someone relying on it would be puzzled by a null they never set. I want it to name both values and say that everything else comes back as given.

A test should cover each of the three properties, because each setter has to call the helper on its own and one could be forgotten. For every property it should assign null, DateTime.MinValue and new DateTime(1900, 1, 1) and expect null each time, then assign an ordinary date and 1900-01-01 08:30 and expect exactly those values back. It is also worth assigning a real date first and a blank one afterwards, to pin down that the blank value clears the earlier date.

@@ -1,7 +1,10 @@
 /*
  * Extends the inherited student quiz row with three optional dates, a stored flag, and a state
  * caption derived from EstadoIDQuizAlumno on each read. The dates are Nullable<DateTime>, so null
- * can mark a date that was never set. Their getters return whatever was assigned.
+ * can mark a date that was never set. Two blank dates also mean "never set", and the setters store
+ * them as null: DateTime.MinValue, which an unassigned DateTime holds, and 1900-01-01 at midnight,
+ * which SQL Server makes of an empty text converted to a datetime. Any other date comes back from
+ * the getters exactly as it was assigned.
  */
 using AppEnt;
 using System;
@@ -16,7 +19,33 @@
         private string _descriEstadoQuizAlumno;
         private bool _notaGuardada;
 
+        // The date SQL Server gives, at midnight, when it converts an empty text to a datetime.
+        private static readonly DateTime _fechaVaciaSql = new DateTime(1900, 1, 1);
+
         public ENTGetQuizAlumno_Result() { }
+
+        // Gives null for a blank date and the same value for any other. Date and time are compared
+        // together, so 1900-01-01 08:30 is kept: only the exact blank values are dropped.
+        private static Nullable<DateTime> NormalizarFecha(Nullable<DateTime> fecha)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+
+            // A DateTime that nobody assigned arrives here as 0001-01-01 at midnight.
+            if (fecha.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (fecha.Value == _fechaVaciaSql)
+            {
+                return null;
+            }
+
+            return fecha;
+        }
 
         public Nullable<DateTime> FechaHoraInicioQuizAlumno
         {
@@ -26,7 +55,8 @@
             }
             set
             {
-                _fechaHoraInicioQuizAlumno = value;
+                // A blank start date must not make the quiz look started.
+                _fechaHoraInicioQuizAlumno = NormalizarFecha(value);
             }
         }
 
@@ -38,7 +68,8 @@
             }
             set
             {
-                _fechaHoraTerminoQuizAlumno = value;
+                // A blank end date must not make the quiz look finished.
+                _fechaHoraTerminoQuizAlumno = NormalizarFecha(value);
             }
         }
 
@@ -50,7 +81,8 @@
             }
             set
             {
-                _fechaObservacion = value;
+                // A blank date here means that no observation was dated.
+                _fechaObservacion = NormalizarFecha(value);
             }
         }
 
